Updating or deleting production-time rows is unreliable. The rows are looked up through the read context but saved through the modification context. If these are separate contexts, an edit can be lost without any error and a deletion can fail outright.

Every update and delete of TEMPOPRODUCAO should reach the database, whether it targets one row, a general entry or an order and launch pair. Fetching a row by id afterwards should show the stored values. A deletion that matches nothing should save nothing, including the order and launch one, which saves regardless today. Method signatures must not change.

All six update and delete methods for TEMPOPRODUCAO share one shape. They find rows through ConexaoEntity.uNIPRODEntities, then call SaveChanges on ConexaoEntity.uNIPRODEntitiesModificacao. The existing comments say so openly: one says the row is loaded through the read context but removed and saved through the modification context. In Entity Framework that split matters, because a context tracks only the entities it loaded or was given, and SaveChanges writes only what that context tracks.

For the updates, the consequence is silence. The entity found by FirstOrDefault belongs to the read context, so assigning its properties marks it as modified there and nowhere else. SaveChanges on the other context then finds nothing to do and returns normally. No exception reaches the catch block, so the caller has every reason to believe the row was stored.

For the deletes, the consequence is noisy. Remove and RemoveRange require the entity to be tracked by the context they are called on. Handing them an entity loaded elsewhere makes Entity Framework throw an InvalidOperationException, which the catch block converts and throws on. The user would see an error and the row would stay where it was.

All of this rests on the two properties returning different instances. I infer that from their names and from the comments, and ConexaoEntity still has to be checked to confirm it. If both happen to return the same object, the rows are already tracked in the right place and loading them through uNIPRODEntitiesModificacao changes nothing about what is written. So the change is right in the first case and harmless in the second.

Take updateTempoProducaoByIdTempoProd for row 7, whose OBSERVACAO is "A", called with "B". Under the present lines the read context's copy becomes "B", the modification context has no pending change, and the database keeps "A". Under the new lines the row is loaded by uNIPRODEntitiesModificacao, the assignment is detected there, and the save issues an UPDATE that stores "B".

There is a trap on the read side. getTempoProducaoByIdTempoProd uses a tracked FirstOrDefault, and when a context already tracks a row, Entity Framework hands back that instance with its in-memory values. Today this masks the lost update, since reading row 7 again gives "B" from memory. Once the write happens in the other context it would turn around: a row read before the edit would keep coming back as "A" for as long as the read context lives.

That is why the lookup by id gains AsNoTracking. The entity goes straight to getTempoProducaoByPK and is not needed as a tracked object in this method, so nothing is lost by leaving it untracked. Each call then materialises the values the database holds at that moment, and an unknown id still gives null from FirstOrDefault, which the mapper passes on.

I considered the opposite repair, which is to keep loading from the read context and attach each entity to the modification context, or simply to save on uNIPRODEntities. Attaching fails when an entity is still tracked by another context, so it would need a detach step in every method. Saving on the read context would abandon the separation the class is built on, where modifications go through their own context. Loading from the context that saves is the smallest rule that is always correct.

The three deletes need to differ only in their filter, so I give them one private method, removerTempoProducao, which takes a query, loads it, removes the rows and saves once. This follows the pattern the class already describes, where a method builds a query and passes it to a private filler. The updates stay separate, because each assigns its own set of fields and a shared method would need a callback to express that.

The helper has no try/catch of its own. Each delete already converts exceptions through Excecao.lancarExcecaoInnerException, and a second conversion inside the helper could alter what the caller receives. The query does not run until ToList inside the helper, but the helper is called within the try block of each delete, so database failures still arrive at the same catch. The comment at the top has to mention this exception to its rule, and also has to state the new division between the contexts.

Loading into a list also tidies the general-entry methods. At present they call Count(), which is one query, and then enumerate the IQueryable, which is another, so the rows acted on may differ from the rows counted. With ToList there is one query, and the check looks at the same rows that are then changed or removed.

The order and launch delete has a small inconsistency that disappears with the shared helper. For order 40 and launch 1 with no rows, it passes an empty sequence to RemoveRange and still calls SaveChanges; now the empty list skips the save, as the other two deletes do. With two matching rows, the present code probably throws on RemoveRange, while the new code deletes both in one save. The update for the same pair keeps its FirstOrDefault, so it still touches only the first match.

Two limits remain. If a save fails, the changed entities stay pending in the modification context and a later save will try them again, which is now possible for updates too. And because that context tracks what it loads, a column changed by another workstation may be compared against an older original value. Both come with a long-lived context, and settling them would be a decision about ConexaoEntity rather than about these methods.

A test should use two truly separate contexts over one database and verify the result through a third, since checking through either of the first two could hide the fault. It should pin that each update stores its fields, that a read by id before and after an edit shows the old and then the new value, that each delete removes exactly its matches, and that an unknown id or pair leaves the table untouched. ServicoProducao passes the same arguments to all of these methods, so nothing there has to move.

@@ -1,10 +1,12 @@
 /*
  * Reads, writes and maps production-time rows (TEMPOPRODUCAO) and non-conformity report rows
- * (ZZRelNConformidade) through ConexaoEntity. Queries go through the uNIPRODEntities context, and
- * inserts, removals and saves go through uNIPRODEntitiesModificacao. Read methods build a query
- * and pass it to a private filler that projects rows into model or script objects. Update and
- * delete methods look rows up first and do nothing when none match. Every method wraps its work in
- * try/catch and throws the exception returned by an Excecao helper.
+ * (ZZRelNConformidade) through ConexaoEntity. Read methods query the uNIPRODEntities context.
+ * Inserts, updates and deletes load, change and save their rows through
+ * uNIPRODEntitiesModificacao alone, because a context saves only the rows it tracks itself. Read
+ * methods build a query and pass it to a private filler that projects rows into model or script
+ * objects. Update and delete methods look rows up first and do nothing when none match. Every
+ * method wraps its work in try/catch and throws the exception returned by an Excecao helper,
+ * except the private removal helper, which leaves that to its callers.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,10 @@
             try
             {
                 // FirstOrDefault returns null when the id does not exist, and the mapper then
-                // passes that null on to the caller.
-                TEMPOPRODUCAO tempoProducaoEntity = ConexaoEntity.uNIPRODEntities.TEMPOPRODUCAO.FirstOrDefault(row => row.IDTEMPOPROD == idTempoProd);
+                // passes that null on to the caller. AsNoTracking makes every call return the
+                // stored values. A tracked row would keep the values of its first read, even after
+                // an update saved through the modification context.
+                TEMPOPRODUCAO tempoProducaoEntity = ConexaoEntity.uNIPRODEntities.TEMPOPRODUCAO.AsNoTracking().FirstOrDefault(row => row.IDTEMPOPROD == idTempoProd);
                 return getTempoProducaoByPK(tempoProducaoEntity);
             }
             catch (Exception ex)
@@ -201,21 +205,33 @@
         }
 
         /// <summary>
+        /// Loads the rows of the given query and removes them in a single SaveChanges. The query
+        /// must be built on uNIPRODEntitiesModificacao, because a context can only remove rows
+        /// that it tracks itself. When nothing matches, SaveChanges is not called. Exceptions are
+        /// not converted here, since every calling method already does that once.
+        /// </summary>
+        private void removerTempoProducao(IQueryable<TEMPOPRODUCAO> consultaTempoProducao)
+        {
+            // ToList runs the query once, so the rows that are counted are the rows removed.
+            List<TEMPOPRODUCAO> listaTempoProdEntity = consultaTempoProducao.ToList();
+
+            if (listaTempoProdEntity.Count > 0)
+            {
+                ConexaoEntity.uNIPRODEntitiesModificacao.TEMPOPRODUCAO.RemoveRange(listaTempoProdEntity);
+                ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Deletes one row by key. An unknown id is silently ignored and SaveChanges is not called.
         /// </summary>
         public void deleteTempoProducaoByIdTempoProd(int idTempoProd)
         {
             try
             {
-                // The row is loaded through the read context, but it is removed and saved through
-                // the modification context.
-                TEMPOPRODUCAO tempoProducaoEntity = ConexaoEntity.uNIPRODEntities.TEMPOPRODUCAO.FirstOrDefault(row => row.IDTEMPOPROD == idTempoProd);
-
-                if (tempoProducaoEntity != null)
-                {
-                    ConexaoEntity.uNIPRODEntitiesModificacao.TEMPOPRODUCAO.Remove(tempoProducaoEntity);
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
+                // IDTEMPOPROD is the key, so the query holds one row at most.
+                var consultaTempoProducao = ConexaoEntity.uNIPRODEntitiesModificacao.TEMPOPRODUCAO.Where(row => row.IDTEMPOPROD == idTempoProd);
+                removerTempoProducao(consultaTempoProducao);
             }
             catch (Exception ex)
             {
@@ -231,16 +247,8 @@
         {
             try
             {
-                var listaTempoProdEntity = ConexaoEntity.uNIPRODEntities.TEMPOPRODUCAO.Where(row => row.IDTEMPOPRODGERAL == idTempoProdGeral);
-                // Where never returns null, so the real guard is Count(). Count() runs its own
-                // query, and when nothing matches it skips the save.
-                if (listaTempoProdEntity != null && listaTempoProdEntity.Count() > 0)
-                {
-                    // RemoveRange enumerates the query again, which fetches the matching rows that
-                    // are marked for deletion.
-                    ConexaoEntity.uNIPRODEntitiesModificacao.TEMPOPRODUCAO.RemoveRange(listaTempoProdEntity);
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
+                var consultaTempoProducao = ConexaoEntity.uNIPRODEntitiesModificacao.TEMPOPRODUCAO.Where(row => row.IDTEMPOPRODGERAL == idTempoProdGeral);
+                removerTempoProducao(consultaTempoProducao);
             }
             catch (Exception ex)
             {
@@ -255,15 +263,9 @@
         {
             try
             {
-                var listaTempoProdEntity = ConexaoEntity.uNIPRODEntities.TEMPOPRODUCAO.Where(row => row.IDORDEM == idOrdem &&
-                                                                                        row.IDORDEMLANC == idOrdemLanc);
-                // Unlike the general-entry delete, there is no count check here. When nothing
-                // matches, RemoveRange receives an empty sequence and SaveChanges still runs.
-                if (listaTempoProdEntity != null)
-                {
-                    ConexaoEntity.uNIPRODEntitiesModificacao.TEMPOPRODUCAO.RemoveRange(listaTempoProdEntity);
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
+                var consultaTempoProducao = ConexaoEntity.uNIPRODEntitiesModificacao.TEMPOPRODUCAO.Where(row => row.IDORDEM == idOrdem &&
+                                                                                                    row.IDORDEMLANC == idOrdemLanc);
+                removerTempoProducao(consultaTempoProducao);
             }
             catch (Exception ex)
             {
@@ -280,9 +282,10 @@
         {
             try
             {
-                // The entity is changed in place as loaded from the read context, and SaveChanges
-                // is then called on the modification context.
-                TEMPOPRODUCAO tempoProducaoEntity = ConexaoEntity.uNIPRODEntities.TEMPOPRODUCAO.FirstOrDefault(row => row.IDTEMPOPROD == idTempoProd);
+                // The row is loaded from the modification context, so that context tracks the
+                // assignments below and its SaveChanges writes them. A row loaded from the read
+                // context would be changed in memory only.
+                TEMPOPRODUCAO tempoProducaoEntity = ConexaoEntity.uNIPRODEntitiesModificacao.TEMPOPRODUCAO.FirstOrDefault(row => row.IDTEMPOPROD == idTempoProd);
                 if (tempoProducaoEntity != null)
                 {
                     tempoProducaoEntity.IDTEMPOPRODTIPO = idTempoProdTipo;
@@ -309,10 +312,11 @@
         {
             try
             {
-                var listaTempoProdEntity = ConexaoEntity.uNIPRODEntities.TEMPOPRODUCAO.Where(row => row.IDTEMPOPRODGERAL == idTempoProdGeral);
-                if (listaTempoProdEntity != null && listaTempoProdEntity.Count() > 0)
-                {
-                    // Enumerating the query fetches the rows again, after the Count() query above.
+                // ToList fetches the rows once, tracked by the modification context, so the single
+                // save after the loop covers all of them.
+                List<TEMPOPRODUCAO> listaTempoProdEntity = ConexaoEntity.uNIPRODEntitiesModificacao.TEMPOPRODUCAO.Where(row => row.IDTEMPOPRODGERAL == idTempoProdGeral).ToList();
+                if (listaTempoProdEntity.Count > 0)
+                {
                     foreach (TEMPOPRODUCAO tempoProducaoEntity in listaTempoProdEntity)
                     {
                         tempoProducaoEntity.IDTEMPOPRODTIPO = idTempoProdTipo;
@@ -340,7 +344,8 @@
         {
             try
             {
-                TEMPOPRODUCAO tempoProducaoEntity = ConexaoEntity.uNIPRODEntities.TEMPOPRODUCAO.FirstOrDefault(row => row.IDORDEM == idOrdem && row.IDORDEMLANC == idOrdemLanc);
+                // Loaded from the modification context, which is the one that saves the changes.
+                TEMPOPRODUCAO tempoProducaoEntity = ConexaoEntity.uNIPRODEntitiesModificacao.TEMPOPRODUCAO.FirstOrDefault(row => row.IDORDEM == idOrdem && row.IDORDEMLANC == idOrdemLanc);
                 if (tempoProducaoEntity != null)
                 {
                     tempoProducaoEntity.DATAINICIO = dataInicio;
